The material lot-number picker's methods for loading its rows and handing back the chosen row are harder to read than their small jobs warrant: one packs lookups, casts and a query into a single over-indented line, the other repeats the same caption lookup. Simplify both without changing behaviour.

FreshPageData does everything in one long statement: it looks up GMC_A_ID and GTM_A_ID in FormParameters, unboxes each as int and passes both to Fill, at a deeper indentation than a method body needs. The comment above it warns that a wrongly typed parameter throws, yet both casts share one line, so the point of failure is easy to misread. SetFormResults reads resultc.Caption twice, once as the result key and once as the grid field name, and only the comment says the two must be the same string. It also spells out System.Data.DataColumn, wraps the table in needless parentheses and spreads a brace-less loop body over three lines.

I give each parameter its own int local before the Fill call, and I read the caption once into a local that serves both purposes. That puts the rule in the comment into the code itself. A shared helper for reading int parameters is possible, but with only two reads in a single method it would add more than it saves. Switching from Caption to ColumnName would look tidier, but it could change the result keys wherever a caption has been set, so Caption stays.

With GMC_A_ID holding a boxed 12 and GTM_A_ID a boxed 5, the present line calls Fill with 12 and 5, and so does the new code. If GMC_A_ID holds a boxed long 12, the cast throws InvalidCastException before Fill runs, in both forms. GMC_A_ID is still read first, so when both are wrong the same one fails. For a column captioned "lot" whose focused cell is "A01", FormResults receives the key "lot" with "A01" either way.

A test should pin down the argument order passed to Fill, the exception for a non-int parameter, and one result per table column, keyed by caption. Using the short DataColumn name relies on System.Data being imported, which it is.

@@ -143,9 +143,11 @@
         /// </summary>
         protected override void FreshPageData()
         {
-                // Both parameters are unboxed as int, so callers must store ints or the cast
-                // throws.
-                com_material_incomedetailTableAdapter.Fill(ds_COMMON.gh_material_incomedetail, (int)FormParameters["GMC_A_ID"], (int)FormParameters["GTM_A_ID"]);
+            // Both parameters are unboxed as int, so callers must store ints or the cast
+            // throws.
+            int gmcAId = (int)FormParameters["GMC_A_ID"];
+            int gtmAId = (int)FormParameters["GTM_A_ID"];
+            com_material_incomedetailTableAdapter.Fill(ds_COMMON.gh_material_incomedetail, gmcAId, gtmAId);
         }
         /// <summary>
         /// 是否选择成功
@@ -165,12 +167,13 @@
 
         protected override void SetFormResults()
         {
-            // Caption serves as both result key and grid field name; it equals ColumnName unless
-            // set otherwise.
-            foreach (System.Data.DataColumn resultc in (ds_COMMON.gh_material_incomedetail).Columns)
-                FormResults.Add(
-                    resultc.Caption,
-                    gridView1.GetFocusedRowCellValue(resultc.Caption));
+            foreach (DataColumn resultc in ds_COMMON.gh_material_incomedetail.Columns)
+            {
+                // Caption serves as both result key and grid field name; it equals ColumnName
+                // unless set otherwise.
+                string fieldName = resultc.Caption;
+                FormResults.Add(fieldName, gridView1.GetFocusedRowCellValue(fieldName));
+            }
 
         }
     }
